The organizations dialog always shows every organization, so on an installation with many of them an administrator has to scroll to find the one to rename or delete. Add a Filter box above the list that narrows it by part of the name, ignoring case, as the user types, and that starts empty each time the dialog opens. It is locked while a name is being added or edited. Duplicate names must still be refused when the existing organization is filtered out, a saved organization must always be visible afterwards, and pressing Delete inside the box must never delete an organization.

Today LoadOrganizations empties the list box and adds one item for every row of dtOrganizations, with no condition in between. With three organizations that is fine; with a few hundred, finding one means scrolling. The dialog exists to pick a row and then rename or delete it, so narrowing the rows is the natural thing it lacks.

The filtering itself is small: skip a row in the loop when its Name does not contain the typed text. The care goes into everything that quietly assumes the list box holds all organizations, and the clearest case is the duplicate check. Both the add and the rename path loop over listBoxOrganizations.Items, so once the list can be partial, those loops can miss a name that really exists.

Take rows "Acme", "Borealis" and "Cobalt" with the filter "bor". The list shows only "Borealis". If I type "acme" as a new name and keep the present loop, it compares against "borealis" alone, finds nothing and goes on to insert a second Acme. With the check moved onto dtOrganizations, "acme" meets "Acme" after trimming and lower-casing, and the existing warning appears. So NameExists walks the table instead of the list box.

The rename path skips the row being edited by comparing i with SelectedIndex. An index into the list box means nothing in the table once rows are hidden, so I pass the id from the selected item's Tag and skip the row with that OrganizationSys. Add passes null, which no row's id string equals, so nothing is skipped. Items are built from Name and OrganizationSys, so Item.ToString presumably returns the name and the comparison gives the same answers as now on a full list; that is worth confirming.

For the refill I considered splitting LoadOrganizations into a load half and a fill half. It already takes refreshCache, though, and with false it only reads the data set that is held, so the filter handler can call LoadOrganizations(false). That keeps one place that fills the list and selects a row. I also thought about binding the list to a DataView with a RowFilter, but the handlers cast SelectedItem to Item and read its Tag, and typed text would need escaping in a filter expression. A plain IndexOf with StringComparison.CurrentCultureIgnoreCase avoids both.

Selection needs attention because Items.Clear drops it. Before refilling, the handler stores the selected id in selectedOrganizationSys, and the loop selects that row again if it passes the filter. If it is filtered out, nothing is selected, but the id is still remembered, so clearing the filter brings the selection back. Clearing a list box does not, as far as I know, raise SelectedIndexChanged, so the handler calls RefreshButtonState itself; otherwise Edit and Delete could stay enabled with nothing selected.

A saved row must not vanish. Suppose the filter is "bor" and the user renames "Borealis" to "Northwind". After the reload the row no longer matches, and the user would see an empty list with no sign that the save worked. In LoadOrganizations, when the form is in New or Edit mode, the name box still holds the text just saved, so I test it against the filter and clear the filter if it does not match. "Borealis Ltd" does match and leaves the filter alone.

The position of that test matters. It runs after the reload, so a failure while reloading leaves the filter and the list in agreement, and it runs before the loop, because selecting a row there refreshes the form and in New mode that clears the name box. Reading the name any later could compare an empty string.

Clearing the filter raises TextChanged in the middle of a load. The handler returns at once outside Normal mode, so the load that is already running does the filling and nothing nests. That works because the filter box is enabled only in Normal mode, which makes any change outside it a change made by the code. I set that enable in RefreshButtonState ahead of the switch, so one line covers every mode, and its comment about modes without a case has to say that only the other controls stay unchanged.

ShowForm reuses one instance, so filter text from the last showing would survive and could hide the very row the caller asks to have selected. I clear it there, before the two ids are assigned. The order is deliberate: clearing may run the handler, which writes the old selection into selectedOrganizationSys, and the assignments that follow then overwrite it with the caller's value. On a fresh instance the text is already empty and no event fires. The signature of ShowForm stays as it is.

The form's KeyUp handler is the least obvious trap. It turns the Delete key into buttonDelete_Click whenever the button is enabled in Normal mode, which is precisely the state in which someone corrects text in the filter. With "Acme" selected and "acx" being fixed, releasing Delete would ask whether to delete Acme. Adding a check that textBoxFilter is not focused leaves the key to the box; in the list it still asks to delete. The Delete button is unaffected.

For the layout, the list starts at y 22, which is too little for a text box above it. I put the box at y 3 with a height of 20 and move the list to y 26, keeping its size, so its lower edge goes from 195 to 199. The controls beneath should still be clear of it, but I want to look at that on screen. The box stretches with the form through its anchors. The label and box get tab indexes 10 and 11, after the existing controls, so focus should still start in the list, and the label's mnemonic gives a quick way in.

The comment on the Add handler says the duplicate loop sees the list as it was when Add was first clicked. That stops being true once the check reads the table, so it should say instead that the list and the filter are both locked between the two clicks.

Tests or a manual pass should pin down these cases: a filter of "BOR" shows "Borealis", and a filter of only spaces shows everything; adding " acme " while Acme is hidden is refused; renaming a row to its own name in another case is accepted under a filter; a row saved under a name that does not match is selected and the filter is empty; a hidden selection returns when the filter is cleared; reopening the dialog starts unfiltered with the requested row selected; and Delete pressed in the box raises no confirmation.

@@ -84,6 +84,9 @@
             {
                 organizationsForm = new OrganizationsForm();
             }
+            // Clearing a leftover filter refills the list and remembers the old selection, so it
+            // has to come before the ids are set.
+            organizationsForm.textBoxFilter.Text = string.Empty;
             organizationsForm.organizationSys = organizationSys;
             organizationsForm.selectedOrganizationSys = selectedOrganizationSys;
             // ShowDialog blocks until the dialog closes, so ShowForm returns only after the user
@@ -128,8 +131,8 @@
         
         /// <summary>
         /// Add works in two steps. In Normal mode it only switches to New, which clears and enables
-        /// the text box; in New mode it validates and saves. The list is disabled in New mode, so
-        /// the duplicate loop sees the list as it was when Add was first clicked.
+        /// the text box; in New mode it validates and saves. The list and the filter are disabled
+        /// in New mode, so neither can change between the two clicks.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -151,17 +154,12 @@
                         return;
                     }
 
-                    for (int i = 0; i < listBoxOrganizations.Items.Count; i++)
+                    // Compares against every loaded organization, including those the filter hides.
+                    if (NameExists(textBoxOrganizationName.Text, null))
                     {
-                        // The duplicate check only compares against names already in the list box,
-                        // ignoring case and surrounding spaces. For example, " Acme " matches
-                        // "acme".
-                        if (textBoxOrganizationName.Text.Trim().ToLower() == listBoxOrganizations.Items[i].ToString().ToLower().Trim())
-                        {
-                            AdvMessageBoxExt.Show("Organization name already exists.", "Insert Error", AdvMessageBoxIcon.Warning);
-                            textBoxOrganizationName.Focus();
-                            return;
-                        }
+                        AdvMessageBoxExt.Show("Organization name already exists.", "Insert Error", AdvMessageBoxIcon.Warning);
+                        textBoxOrganizationName.Focus();
+                        return;
                     }
 
                     // Only the name comes from the form. The other named values are passed as null
@@ -227,19 +225,13 @@
                         this.textBoxOrganizationName.Focus();
                         return;
                     }
-                    for (int i = 0; i < listBoxOrganizations.Items.Count; i++)
+                    // Skips the row being edited, so saving a name unchanged or changed only
+                    // in case is not reported as a duplicate.
+                    if (NameExists(textBoxOrganizationName.Text, ((Item)this.listBoxOrganizations.SelectedItem).Tag.ToString()))
                     {
-                        // Skips the row being edited, so saving a name unchanged or changed only
-                        // in case is not reported as a duplicate.
-                        if (i != listBoxOrganizations.SelectedIndex)
-                        {
-                            if (textBoxOrganizationName.Text.Trim().ToLower() == listBoxOrganizations.Items[i].ToString().ToLower().Trim())
-                            {
-                                AdvMessageBoxExt.Show("Organization name already exists.", "Insert Error", AdvMessageBoxIcon.Warning);
-                                textBoxOrganizationName.Focus();
-                                return;
-                            }
-                        }
+                        AdvMessageBoxExt.Show("Organization name already exists.", "Insert Error", AdvMessageBoxIcon.Warning);
+                        textBoxOrganizationName.Focus();
+                        return;
                     }
 
                     // The text is saved without trimming, unlike the insert path and the duplicate
@@ -399,7 +391,8 @@
                 {
                     buttonAdd_Click(sender, e);
                 }
-                else if (e.KeyCode == Keys.Delete && buttonDelete.Enabled && formState == UserControls.Administration.EditingMode.Normal)
+                // In the filter box Delete only edits the filter text.
+                else if (e.KeyCode == Keys.Delete && buttonDelete.Enabled && !textBoxFilter.Focused && formState == UserControls.Administration.EditingMode.Normal)
                 {
                     buttonDelete_Click(sender, e);
                 }
@@ -412,6 +405,29 @@
             }
             catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
         }
+
+        /// <summary>
+        /// Refills the list as the filter is typed. Outside Normal mode it does nothing, because
+        /// the box is then changed only by code that loads the list itself.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (formState != UserControls.Administration.EditingMode.Normal)
+                    return;
+
+                // Keeps the row selected while it is shown. If the filter hides it, the id stays
+                // remembered and the row is selected again once it is back in the list.
+                if (listBoxOrganizations.SelectedItem != null)
+                    selectedOrganizationSys = int.Parse(((Item)listBoxOrganizations.SelectedItem).Tag.ToString());
+
+                LoadOrganizations(false);
+                RefreshButtonState();
+            }
+            catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
+        }
+
         /// <summary>
         /// btnClose also carries DialogResult Cancel, and RefreshButtonState disables it in New and
         /// Edit mode.
@@ -445,6 +461,11 @@
             else
                 dtOrganizations = new DataTable();
 
+            // In New or Edit mode this load follows a save and the name box still holds the saved
+            // name. A filter that would hide the saved row is dropped.
+            if (formState != UserControls.Administration.EditingMode.Normal && !MatchesFilter(textBoxOrganizationName.Text))
+                textBoxFilter.Text = string.Empty;
+
             // Clearing drops the current selection; the loop below restores one only from the
             // remembered id or name.
             listBoxOrganizations.Items.Clear();
@@ -453,6 +474,9 @@
             // read the id back from its Tag.
             foreach (DataRow row in dtOrganizations.Rows)
             {
+                    if (!MatchesFilter(row["Name"].ToString()))
+                        continue;
+
                     listBoxOrganizations.Items.Add(new Item(row["Name"], row["OrganizationSys"]));
 
                     // A row is selected if it matches either the remembered id or the remembered
@@ -478,14 +502,40 @@
         
 
         /// <summary>
-        /// Sets which controls are enabled and what the buttons show for the current mode. The list
-        /// and Close are locked while a name is being typed, so the selection cannot change
-        /// mid-edit.
+        /// True if the name contains the filter text, ignoring case. An empty filter matches
+        /// every name.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return name.IndexOf(textBoxFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for the name among all loaded organizations, shown or not, ignoring case and
+        /// surrounding spaces. The row with the id excludedSys is skipped; null skips none.
+        /// </summary>
+        private bool NameExists(string name, string excludedSys)
+        {
+            foreach (DataRow row in dtOrganizations.Rows)
+            {
+                if (row["OrganizationSys"].ToString() != excludedSys
+                    && row["Name"].ToString().Trim().ToLower() == name.Trim().ToLower())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets which controls are enabled and what the buttons show for the current mode. The
+        /// list, the filter and Close are locked while a name is being typed, so the selection
+        /// cannot change mid-edit.
         /// </summary>
         private void RefreshButtonState()
         {
-            // There is no default case, so a mode other than these three leaves all controls
-            // unchanged.
+            textBoxFilter.Enabled = formState == UserControls.Administration.EditingMode.Normal;
+
+            // There is no default case, so a mode other than these three leaves all other
+            // controls unchanged.
             switch (formState)
             {
                 #region Normal
@@ -604,7 +654,28 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            //
+            // labelFilter
+            //
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(180, 6);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 10;
+            this.labelFilter.Text = "&Filter:";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(221, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFilter.TabIndex = 11;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             //
             // listBoxOrganizations
             //
@@ -612,7 +683,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxOrganizations.FormattingEnabled = true;
-            this.listBoxOrganizations.Location = new System.Drawing.Point(17, 22);
+            this.listBoxOrganizations.Location = new System.Drawing.Point(17, 26);
             this.listBoxOrganizations.Name = "listBoxOrganizations";
             this.listBoxOrganizations.Size = new System.Drawing.Size(404, 173);
             this.listBoxOrganizations.TabIndex = 1;
@@ -725,6 +796,8 @@
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.textBoxOrganizationName);
             this.Controls.Add(this.listBoxOrganizations);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.KeyPreview = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(447, 304);
@@ -765,6 +838,8 @@
         private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.Button btnHelp;
         #endregion
 
